Product categories can be converted between the two service types only one object or one whole array at a time. Code that holds them in a list, or has just filtered them with a query, must first copy them into an array and then gets an array back, in both directions. Converting any sequence of categories should work directly and give a fully built list in the same order. Missing entries should stay missing, and a missing sequence should give null. Array callers must keep getting arrays, and single conversions must not change.

The conversions today come in two shapes. One takes a single ProductCategory, copies Id, Value and Tooltip into a new target and hands that target to the two-argument overload. The other takes an array and sends each index through the single-object method. Both shapes exist for both directions, and both answer null with null. Nothing accepts any other kind of collection.

That gap comes purely from the parameter types. A List of CRM categories is neither a category nor an array, so calling ToServices83 on it finds no fitting overload among these methods. The caller has to write ToArray() first, which allocates a copy whose only purpose is to satisfy the signature, and then receives an array even if the next step wants a list. The same holds for the result of a Where query, and again in the other direction with FromServices83.

I want one further overload per direction, taking IEnumerable of the source type. That interface covers lists, sets and query results in one signature, so I do not need a separate method for each collection class. The names stay ToServices83 and FromServices83, because the file already uses one name for the single object and the array, and a caller who knows those two will try the same name on a list.

The result type deserves some thought. Returning a lazy sequence looks tempting, but each single conversion builds a new target object. A lazy result that is enumerated twice would convert twice and hand out two different sets of objects, so a value set on an element in the first pass would be gone in the second. It would also postpone any failure in the conversion to whatever code happens to enumerate first. A finished List avoids both problems, and the caller can count it, index it or add to it.

I also consider returning an array to match the existing methods. A caller who starts with a list most likely wants to carry on with a list, and one who needs an array can call ToArray() on the result. Changing the array overloads to return lists is out of the question, since every existing assignment to an array would stop compiling.

The main risk is overload resolution, because an array also implements IEnumerable of its element type. When the argument is typed as an array, both overloads apply, but C# prefers the array parameter: an array converts implicitly to the interface and not the other way round. Existing array calls therefore bind where they bind now and still return arrays. What counts is the static type, so an array held in a variable typed as IEnumerable goes to the sequence overload and gives a List. That is reasonable, but it is easy to overlook, so I put a short comment beside the new method and another in the array method.

Take a List holding a category, a null and another category. Under the present lines source.ToServices83() has no overload to bind to; through ToArray() it gives an array of length 3 with null at index 1. With the new overload the same List converts directly to a List with Count 3, again with null at index 1, because each element goes through the single-object method and that method returns null for null. Now take a Where query over those three that drops the null. It gives a List with Count 2, in the order the query yields them.

The ends of the range follow the array rules as well. A null sequence returns null rather than an empty list, so a caller can still tell missing from empty, and an empty sequence returns an empty List. The source is enumerated exactly once, which matters for a query that is expensive or can only be read once. If the source also implements ICollection of the source type, I take its Count as the starting capacity so the list does not have to grow on the way. For anything else it starts at the default capacity, which affects only allocation and never the contents.

Two smaller things go with this. List, IEnumerable and ICollection need the System.Collections.Generic import. The comment at the top of the file speaks only of objects and arrays and says that a null object or array is returned as null, so it has to mention sequences too, including that they come back as a list.

Tests should pin both directions: a List with a null in the middle keeps its count, order and null; a query result converts without ToArray(); null gives null; and empty gives an empty List. One more should pass an array typed as an array and assign the result to an array variable, which guards the binding at compile time. A last one can pass a sequence that counts its enumerations and check that the count is 1, with Id, Value and Tooltip compared on one converted element.

@@ -1,10 +1,12 @@
 /*
- * Converts ProductCategory objects and arrays between the ZenreTix.CRM.Services type and the
- * unqualified ProductCategory type, both ways. A single conversion copies Id, Value and Tooltip
- * into a new target, then calls the two-argument overload of the same name with it. The array
- * methods convert each index through the single-object methods, and a null object or array is
- * returned as null.
+ * Converts ProductCategory objects, arrays and sequences between the ZenreTix.CRM.Services type
+ * and the unqualified ProductCategory type, both ways. A single conversion copies Id, Value and
+ * Tooltip into a new target, then calls the two-argument overload of the same name with it. The
+ * array methods convert each index through the single-object methods. The sequence methods do the
+ * same for each element of a list, set or query result, and return a List. A null object, array
+ * or sequence is returned as null.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Crm = ZenreTix.CRM;
 using ZenreTix.CRM.Services;
@@ -54,6 +56,30 @@
             return rv;
         }
 
+        // Takes any sequence that is not typed as an array. The result is built at once and not
+        // lazily, because every conversion creates a new object and a second enumeration would
+        // otherwise give different instances.
+        public static List<ProductCategory> ToServices83(this IEnumerable<CrmServices.ProductCategory> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The count is only a starting capacity. A query has none and lets the list grow.
+            var collection = source as ICollection<CrmServices.ProductCategory>;
+            var rv = collection == null
+                ? new List<ProductCategory>()
+                : new List<ProductCategory>(collection.Count);
+            foreach (var category in source)
+            {
+                // Null elements stay null, so the positions match those of the source.
+                rv.Add(category.ToServices83());
+            }
+
+            return rv;
+        }
+
         public static ProductCategory[] ToServices83(this CrmServices.ProductCategory[] source)
         {
             if (source == null)
@@ -61,6 +87,8 @@
                 return null;
             }
 
+            // A source typed as an array binds here and not to the sequence overload, so the
+            // caller gets an array back.
             // The result array is the same length as the source. Null slots stay null, and an
             // empty source gives an empty result.
             var arrayLength = source.Length;
@@ -70,6 +98,26 @@
                 rv[i] = source[i].ToServices83();
             }
 
+
+            return rv;
+        }
+
+        // The reverse of the sequence overload of ToServices83, with the same rules.
+        public static List<CrmServices.ProductCategory> FromServices83(this IEnumerable<ProductCategory> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var collection = source as ICollection<ProductCategory>;
+            var rv = collection == null
+                ? new List<CrmServices.ProductCategory>()
+                : new List<CrmServices.ProductCategory>(collection.Count);
+            foreach (var category in source)
+            {
+                rv.Add(category.FromServices83());
+            }
 
             return rv;
         }
